When the log-interpolate tool is used, some selected tracks can come back unchanged with no explanation. This happens when the first or last selected row has no command, or when the track's parameter type is neither continuous nor discrete. The tool should report each track it skips, which row is missing or which type it refused, and how much track data it looked at. That way an ignored selection can be diagnosed instead of guessed at.

In `run`, each selected track is scanned for the nodes whose `Index` equals `selStartY` and `selEndY`. If either is not found, the loop simply does `continue`. After that, the code only acts when `parameterType` is `ParameterType.Continuous` or `ParameterType.Discrete`. Any other type falls off the end of the if/else chain and does nothing. Both outcomes look the same to the user as a working tool that found nothing to change. The code gives no sign of which track was passed over, or why. A forgotten endpoint and an unsupported parameter type cannot be told apart.

The tool already has a natural point for each case. I want one message at the endpoint check and one in a new final `else` on the type chain. I use `System.Diagnostics.Trace.WriteLine` with a `using System.Diagnostics;` import. It belongs to the standard library and needs no new dependency. Unlike `Debug`, it normally stays active in release builds. I considered throwing instead of skipping, but that would change behaviour. With a multi-track selection, one bad track would abort the others, while today they are still processed. Tracing leaves every result and every control path as it is.

The endpoint message names the track's column `i` and its `target` parameter name. It also says exactly which row lacks a command: the start row, the end row, or both. The single-row case, where `selStartY` equals `selEndY`, is worded so it does not print the same row twice. It also reports `indexNodes.Count`. A count of zero points to an empty track, while a non-zero count points to a selection that misses the existing commands. The type message prints the track, the target and the `parameterType` value through `String.Format`.

Take a selection of column 1, rows 0 through 8, where row 8 has no command. Today that track is left alone silently. With the change, it is still left alone, but the trace shows "skipping track 1 (…): no command at row 8" along with the node count. If both rows 0 and 8 are empty, the message says "rows 0 and 8". A track whose type is neither continuous nor discrete now also produces a trace line where today there is none. Continuous and discrete tracks with both endpoints present go down exactly the same paths as before and produce no extra output.

Callers, including the test that calls `run(1, 0, 1, 8, …)`, get the same commands written as before. Trace output does not affect return values or exceptions, so no existing check needs changing. A test could attach a `TraceListener` and check that a selection missing its end row produces one skip line naming that row. It could also check that a selection with both endpoints produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Wavelet_Tracker
 {
@@ -74,6 +75,17 @@
 					if(startNode==null || endNode==null)
 					{
 						// Both the first and last selected rows must already hold commands.
+						// Report which one is missing so an ignored selection can be explained.
+						string missing;
+						if(startNode==null && endNode==null && selStartY!=selEndY)
+							missing="rows "+selStartY+" and "+selEndY;
+						else if(startNode==null)
+							missing="row "+selStartY;
+						else
+							missing="row "+selEndY;
+						Trace.WriteLine(String.Format(
+							"LogInterpolateEditingTool: skipping track {0} ({1}): no command at {2}; {3} node(s) in track data.",
+							i,target,missing,indexNodes.Count));
 						continue;
 					}
 					
@@ -119,6 +131,14 @@
 							App.shortcuts.setPatternCommand(editTracks[i].patternDef,editTracks[i].trackRoot,addMe);
 						}
 					}
+					
+					//any other parameter type has no interpolation rule
+					else
+					{
+						Trace.WriteLine(String.Format(
+							"LogInterpolateEditingTool: skipping track {0} ({1}): parameter type {2} cannot be interpolated.",
+							i,target,editTracks[i].trackTarget.parameterType));
+					}
 				}
 			}
 		}
